The order form's grid offers editing and deleting of cart lines, but neither does anything. Changing a quantity and confirming it brings the old number back, and deleting a product leaves it in the cart, so visitors order amounts they tried to correct. Both actions should really change the cart, and the totals shown and the order placed should follow. A quantity still open for editing when the order is submitted should count too. Accept whole numbers from 1 to 9999; anything else gets a message and leaves the cart and order untouched. Removing the last product empties the cart.

The grid on this form looks editable, yet two of its handlers are hollow. GgGrid_DeleteCommand reads the key of the clicked row into sID and stops there. GgGrid_UpdateCommand sets EditItemIndex back to -1 and calls DataToBind, and its own comment says that the cart cookie is not modified by the handler. Whatever the visitor typed is therefore dropped.

The cause is simple: the cart lives only in the CmsGarsanorShpCrt cookie, and the one place here that writes it is the end of updateBasket, where it is expired. Every rebind starts from that cookie, so an action that does not rewrite it cannot have a lasting effect. The fix belongs in the cart text, not in the grid.

Take a cart of "12_2,15_1", meaning two of product 12 and one of product 15. Today the visitor opens the row for 12, types 5 and confirms; the cookie still reads "12_2,15_1" and the row shows 2 again. With the new lines the cart becomes "12_5,15_1", the rebind works from that text, and the row shows 5. Deleting product 15 from the first cart does nothing today and gives "12_2" afterwards.

I want one small function that turns an old cart text into a new one, with no page state involved. ChangeCart takes the text, an id and a count, where a count of 0 means the product goes. Entries for other products are carried over exactly as they stand, so a change to one line cannot disturb the rest or their order. Update and delete then differ only in the number they pass.

A product listed twice needs a decision. GetCount returns the count of the first matching id, so that first entry is the one which counts for the grid. In "12_2,15_1,12_3" a change of product 12 to 5 gives "12_5,15_1": the first match takes the new count and the later one disappears. Deleting 12 removes both and leaves "15_1". If only the first went, the second would surface with a count of 3 and the deletion would look broken.

The subtle part is timing. A handler changes the cart and then rebinds within the same request, but Request.Cookies holds what the browser sent at the start. I do not want to depend on how a response cookie is reflected into the request collection, especially when an entry with the same name is already there. So the page keeps the new text in strNewCart, and GetSCartCookie returns it when it is set. A null field means nothing has changed in this request, while an empty string means the cart has been emptied, and those two must stay distinct.

Writing goes through SaveSCartCookie, which also takes over the expiry that ends updateBasket. An empty text sends a cookie that expired a day ago, as those lines do now; any other text is URL-encoded, which matches the decoding on the read side. I use Cookies.Set rather than Add because a submit can write the cart twice, once for an open quantity and once to expire it, and one final cookie in the response is clearer than two with the same name.

One thing cannot be preserved: a request carries only a cookie's name and value, never its expiry date. A cart rewritten here therefore becomes a session cookie. If the shop pages give the cart a longer life, that still has to be checked, and the same lifetime could then be set here.

The typed quantity needs a rule. IsNum alone accepts an empty string, and a long digit string does not fit an int, so I combine it with int.TryParse and a range of 1 to 9999. That makes "5" and "007" acceptable, stored as 5 and 7, while "", "0", "-3", "1.5" and "10000" are refused. I do not treat 0 as a deletion, because the grid has a separate command for that and a mistyped 0 should not lose a line. A refused value raises an alert, leaves the cart alone and keeps the row open, showing the saved count after the rebind.

Once editing works, submitting with a row still open becomes a trap. The visitor sees 5 in the box, presses submit, and AddMember counts from the cookie, which says 2. I considered simply closing the row there, but that would order an amount different from the one on screen. Instead AddMember first saves the open quantity through the same SaveEditCount that the update command uses, then closes the row, and only then clears HiddenTotleCash and rebinds. Since updateBasket also reads the cart through GetSCartCookie, the stored lines should agree with the total.

If that open quantity is refused, no order may be placed. AddMember returns false before anything else happens, and it sets HiddenCheckErr to "Error" so that Regist_Click does not add its generic message about illegal characters on top of the specific one. This is the signal Regist_Click already tests, and the comment there has to name the third case. An open row whose stored count already lies outside the range is refused in the same way until it is corrected.

Closing the row before the rebind has a further benefit: the rebuilt grid then contains only ordinary rows. The code that sends the order onward probably reads cell text from the grid, and a cell holding a text box has no text of its own, so a row left open would probably send an empty quantity.

Deleting also resets EditItemIndex, because row positions shift when a line goes and an old index would open a neighbour. An unsaved quantity in another row is lost in that case, which seems acceptable for an explicit delete. Removing the last product yields an empty text, so the cookie is expired and the rebind meets an empty cart. The handlers assume that the quantity sits in the third cell as a text box and that the page markup wires both commands, which is probably so but should be checked against the markup.

Tests should pin the cart text first: "12_2,15_1" with 12 set to 5, with 15 removed, with an unknown id, which must return the text unchanged, and the duplicate case, plus "12_2" with 12 removed, which must give "". On the page, I would check that totals follow in the same response as the change, that "0" and "10000" alert without touching the cookie, that submitting with 5 still in the box orders five, that submitting with "abc" in it stores nothing, and that a successful order still expires the cart.

@@ -1,7 +1,8 @@
 /*
  * Runs the order form for a visitor who is not logged in. The cart comes from a URL-encoded cookie
  * of "id_count" pairs, is priced against QH_Product and is shown in GgGrid with a total quantity
- * and a total price. On submit, Regist_Click calls AddMember, which re-reads the cart, validates
+ * and a total price. The grid's update and delete commands rewrite that cookie. On submit,
+ * Regist_Click calls AddMember, which saves a quantity still open in the grid, re-reads the cart, validates
  * the orderer and receiver fields and inserts one OrderSheet row under a new order number. Only
  * after that does updateBasket copy the cart lines into ShopCart_basket under the same number and
  * expire the cookie; the order may then be posted to a configured remote order service and
@@ -39,6 +40,15 @@
         protected string strEcUserName = "";
         BLL Bll1 = new BLL();
         /// <summary>
+        /// Largest quantity that can be entered for one product in the grid.
+        /// </summary>
+        private const int MaxCount = 9999;
+        /// <summary>
+        /// Cart text written during this request, or null while the cart is unchanged; "" means the
+        /// cart has been emptied.
+        /// </summary>
+        private string strNewCart = null;
+        /// <summary>
         /// Receiver, Phone, Mobile, Email, Add and Postcode hold the receiver's values; GetValue
         /// fills them and CheckData validates them.
         /// </summary>
@@ -72,6 +82,9 @@
             // Turns off response caching so that the page always reflects the cart cookie as it is
             // now.
             System.Web.HttpContext.Current.Response.CacheControl = "no-cache";
+            // A cart changed earlier in this request wins, because the cookie sent by the browser
+            // still holds the old lines.
+            if (strNewCart != null) return strNewCart;
             HttpCookie ShopCartCookie = Request.Cookies["CmsGarsanorShpCrt"];
             if (ShopCartCookie != null)
             {
@@ -83,6 +96,55 @@
             // an empty one both come back as "".
             if (string.IsNullOrEmpty(sCart)) sCart = "";
             return sCart;
+        }
+        //写入购物车cookie
+        private void SaveSCartCookie(string sCart)
+        {
+            // Remembered for the rest of this request, so that GetSCartCookie returns the new cart.
+            strNewCart = sCart;
+            HttpCookie ShopCartCookie = new HttpCookie("CmsGarsanorShpCrt");
+            if (sCart == "")
+            {
+                // A cookie with the same name and an expiry date in the past makes the browser
+                // delete the cart.
+                ShopCartCookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            else
+            {
+                // The request does not tell the old expiry date, so a rewritten cart lasts for the
+                // browser session.
+                ShopCartCookie.Value = System.Web.HttpUtility.UrlEncode(sCart);
+            }
+            // Set replaces a cart cookie already written to this response instead of adding a
+            // second one.
+            Response.Cookies.Set(ShopCartCookie);
+        }
+        /// <summary>
+        /// Returns the cart text with a new count for one product, or without the product if the
+        /// count is 0; for example, "12_2,15_1" with id "12" gives "12_5,15_1" for 5 and "15_1"
+        /// for 0. All other entries are kept as they are.
+        /// </summary>
+        private static string ChangeCart(string sCart, string sID, int nCount)
+        {
+            if (sCart == "") return "";
+            List<string> newRows = new List<string>();
+            string[] sRows = sCart.Split(new Char[] { ',' });
+            bool isWritten = false;
+            for (int i = 0; i < sRows.Length; i++)
+            {
+                if (SafeNum(sRows[i].Split(new Char[] { '_' })[0]) != sID)
+                {
+                    newRows.Add(sRows[i]);
+                }
+                else if (nCount > 0 && !isWritten)
+                {
+                    // GetCount reads only the first entry of an id, so later duplicates are
+                    // dropped here.
+                    newRows.Add(sID + "_" + nCount.ToString());
+                    isWritten = true;
+                }
+            }
+            return string.Join(",", newRows.ToArray());
         }
         /// <summary>
         /// Linear search that returns the count paired with the first matching id, or 0 if the id
@@ -237,7 +299,10 @@
         protected void GgGrid_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
             string sID = GgGrid.DataKeys[e.Item.ItemIndex].ToString();
-
+            SaveSCartCookie(ChangeCart(GetSCartCookie(), sID, 0));
+            // The rows below move up, so an old edit index would open the wrong row.
+            GgGrid.EditItemIndex = -1;
+            DataToBind();
         }
         protected void GgGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
@@ -293,11 +358,35 @@
             GgGrid.EditItemIndex = -1;
             DataToBind();
         }
+        /// <summary>
+        /// Writes the quantity typed in an edit row into the cart. A value that is not a whole
+        /// number from 1 to MaxCount is reported to the visitor, leaves the cart alone and gives
+        /// false.
+        /// </summary>
+        private bool SaveEditCount(DataGridItem item)
+        {
+            string sCount = ((TextBox)item.Cells[2].Controls[0]).Text.Trim();
+            int nCount;
+            // IsNum accepts an empty string, which TryParse then refuses along with numbers that
+            // are too long for an int.
+            if (!IsNum(sCount) || !int.TryParse(sCount, out nCount) || nCount < 1 || nCount > MaxCount)
+            {
+                Page.ClientScript.RegisterStartupScript(Page.GetType(), "BadCount", "<script language=javascript> window.alert('数量必须是1到" + MaxCount.ToString() + "之间的整数！');</script>");
+                return false;
+            }
+            string sID = GgGrid.DataKeys[item.ItemIndex].ToString();
+            SaveSCartCookie(ChangeCart(GetSCartCookie(), sID, nCount));
+            return true;
+        }
+        //更新购物车商品数量
         protected void GgGrid_UpdateCommand(object source, DataGridCommandEventArgs e)
         {
-            // Leaving edit mode here also rebinds from the cookie; the cart cookie itself is not
-            // modified by this handler.
-            GgGrid.EditItemIndex = -1;
+            // A refused quantity keeps the row in edit mode, and the rebind shows the saved count
+            // in it again.
+            if (SaveEditCount(e.Item))
+            {
+                GgGrid.EditItemIndex = -1;
+            }
             DataToBind();
         }
         protected void GgGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -381,7 +470,8 @@
             else
             {
                 // The generic failure alert is skipped when CheckData has already listed its
-                // reasons or when the cart was empty, because AddMember alerted for both cases.
+                // reasons, when the quantity open in the grid was refused or when the cart was
+                // empty, because the visitor has been alerted in each of these cases.
                 if ((HiddenCheckErr.Value != "Error") && (HiddenBasket.Value != "0"))//有验证报错，就不报提交失败。
                 {
                     HiddenCheckErr.Value = "";
@@ -489,6 +579,20 @@
         }
         private bool AddMember()
         {
+            // A row still in edit mode holds a quantity that is not in the cart yet. It is saved
+            // first, so that the order takes the number the visitor sees in the grid.
+            int nEdit = GgGrid.EditItemIndex;
+            if (nEdit >= 0 && nEdit < GgGrid.Items.Count)
+            {
+                if (!SaveEditCount(GgGrid.Items[nEdit]))
+                {
+                    // SaveEditCount has already alerted, so Regist_Click must not do it again.
+                    HiddenCheckErr.Value = "Error";
+                    return false;
+                }
+            }
+            GgGrid.EditItemIndex = -1;
+
             // HiddenTotleCash is cleared so that only a successful rebind from the current cookie
             // can refill it before the insert.
             HiddenTotleCash.Value = "";
@@ -674,11 +778,8 @@
                 }
                 Bll1.DAL1.BatchInsert(strSql, strAddSql1, paras, vals, paranames, _paranames, parastypes, strParse, fields, _parastypes);
             }
-            // A cookie with the same name and an expiry date in the past makes the browser delete
-            // the cart.
-            HttpCookie ShopCartCookie = new HttpCookie("CmsGarsanorShpCrt");
-            ShopCartCookie.Expires = DateTime.Now.AddDays(-1);
-            Response.Cookies.Add(ShopCartCookie);
+            // An empty cart text expires the cookie.
+            SaveSCartCookie("");
         }
         private  void UpOrder2Cloude()
         {
